The material library dialog repeats the same long lookup for the selected material's edit model wherever it needs it, and often checks separately what to do when there is none. The Undo, Redo and Save buttons are switched off in two identical branches, and the check that matches the active material to the selection spells the lookup out several times in one condition. This makes the rules hard to read and easy to change in only one place. Please simplify this so each rule is stated once. The dialog must behave exactly as it does today.

The expression GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()) stands written out ten times in the regions I am looking at. It decides whether the remembered standard may be used, whether TempActiveMaterial still fits the selection, whether the advanced parameters can be loaded, which buttons are enabled, and what to reload when SelectedItemReplaced arrives. It is always the same question, what the edit model of the current selection is, but a reader has to compare long lines to be sure of that.

The cost shows most in UpdateButtonStates. There are two separate reasons to disable the buttons, no active material and no edit model, and each has its own block setting btnUndo, btnRedo and btnSave to false. Together with the enabling block that makes nine assignments for three buttons. Anyone who adds a button or changes a rule has to keep three blocks in step, and forgetting one leaves a button in a stale state for just one of the cases.

The material sync has the same trouble in another form. Its first condition joins two halves with an or: edit model present and material missing, or edit model missing and material present. That is simply the statement that exactly one of the two is missing. With the lookup written out in both halves, the symmetry is hard to see, and the nested comparison of IDs further down spells it out once more.

I want one private method, GetSelectedEditModel, that holds the lookup, with every one of these places asking it. It returns EditModel, a type already used for locals here, and can return null just as the direct call does. I keep it private because nothing outside needs it. The library entry point attaches ViewModelPropertyChanged before it calls DlgSetup, and both keep their names and signatures, so callers notice nothing.

Storing the edit model in a field when the selection changes would save more calls, but it is the wrong trade. The field would have to be refreshed on every path that moves the selection or replaces an item, and one missed path would show the buttons of another material. A method that looks the value up on each call has no such state. For the same reason I do not fold everything into a larger state object; the duplication is one expression and a few null checks.

In the sync I do take a local, because the condition and the ID comparison run directly after one another with nothing between them that could move the selection. The condition becomes (editmodel == null) != (TempActiveMaterial == null). If the edit model is there and the material is null, the old first half is true, and the new form compares false with true, which is also true. If both are null, or both are present, both old halves are false and the new form compares equal values, so control goes to the same else branch as now.

One read I deliberately leave fresh. When the IDs differ, ClearEmptyAlias runs on the outgoing material before the new one is loaded, and today the edit model is looked up again after that call. ClearEmptyAlias probably touches only the old material, but it belongs to the view model and might raise notifications, so I call GetSelectedEditModel again for the load rather than reuse the local. The load inside the advanced parameters also keeps its own lookup, after the frame is parented and loaded.

For the buttons, take an active material whose edit model has CanUndo true, CanRedo false and CanCommit true. The present lines enter the inner block and give Undo enabled, Redo disabled, Save enabled; the new lines evaluate editmodel != null as true and yield the same three values. With TempActiveMaterial null, the present lines fall to the outer else and set all three to false. The new lines leave editmodel null without asking for it, and each && stops there, so all three are false again. The code stays inside the existing try, so an exception still reaches the same catch.

The number of lookups does drop in the sync: with matching IDs it is three calls now and one afterwards. That is harmless provided GetMaterialEditModel is a plain lookup, or at most creates the model on first use and returns the same one later. That is probably so, since the present code already calls it repeatedly and relies on consistent answers, but it is worth checking. I also leave the SelectedItemReplaced branch without a null check: if that notification ever came with no edit model it would fail today and would fail the same way afterwards, and changing that is a separate decision.

A test should pin the four combinations in the sync: both missing, only the edit model, only the material, and both present with equal and with different IDs, checking which material is active and whether the alias is cleared. For the buttons it should cover no material, a material without an edit model, and a model with mixed flags such as the one above, so that swapped CanUndo and CanRedo would be caught. The existing tests that open the dialog and read the sub-type index and the name caption should pass as they are.

@@ -582,11 +582,8 @@
 						break;
 				} //switch
 				
-				editmodel = GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected());
-				if (editmodel != null)
-					enabled = editmodel.CanCommit;
-				else
-					enabled = false;
+				editmodel = GetSelectedEditModel();
+				enabled = (editmodel != null) && editmodel.CanCommit;
 
 				// Example: CanCommit true and steel remembers a standard the material does not
 				// contain, so userStandard becomes NA.
@@ -781,12 +778,12 @@
 
 			changed = false;
 
-			if (((GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()) != null) && (TempActiveMaterial == null))
-				||
-			    ((GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()) == null) && (TempActiveMaterial != null)))
+			EditModel editmodel = GetSelectedEditModel();
+			// True when exactly one of the two is missing.
+			if ((editmodel == null) != (TempActiveMaterial == null))
 			{
 				if (TempActiveMaterial == null)
-					TempActiveMaterial = GetViewModel().GetMaterial(GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()).CurrentState.Item);
+					TempActiveMaterial = GetViewModel().GetMaterial(editmodel.CurrentState.Item);
 				else
 				{
 					// The outgoing material's ID is passed to ClearEmptyAlias before the reference
@@ -798,10 +795,10 @@
 			} //if
 			else
 				if (TempActiveMaterial != null)
-					if (!GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()).CurrentState.Item.Definition.ID.Equals(TempActiveMaterial.ID))
+					if (!editmodel.CurrentState.Item.Definition.ID.Equals(TempActiveMaterial.ID))
 					{
 						viewModel.ClearEmptyAlias((object)TempActiveMaterial.ID);
-						TempActiveMaterial = GetViewModel().GetMaterial(GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()).CurrentState.Item);
+						TempActiveMaterial = GetViewModel().GetMaterial(GetSelectedEditModel().CurrentState.Item);
 						changed = true;
 					} //if
 
@@ -820,7 +817,7 @@
 		{ //FenbeBex.View.MaterialLibrary.TMaterialLibraryInterface.LoadAdvancedParameters
 			TFrame frame=default;
 
-			if (GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()) != null)
+			if (GetSelectedEditModel() != null)
 			{
 				switch (GetViewModel().model.GetMaterialOverview(viewModel.GetSelected()).MaterialType)
 				{
@@ -872,7 +869,7 @@
 					// after the frame with the current standard.
 					frame.Parent = (TWinControl)(Panel4);
 					advancedParameters.Load(frame);
-					advancedParameters.Load(GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()).CurrentState.Item, standardList.Standard);
+					advancedParameters.Load(GetSelectedEditModel().CurrentState.Item, standardList.Standard);
 				} //if
 			} //if
 		} //FenbeBex.View.MaterialLibrary.TMaterialLibraryInterface.LoadAdvancedParameters
@@ -888,29 +885,12 @@
 			{
 				base.UpdateButtonStates();
 
-				if (TempActiveMaterial != null)
-				{
-					EditModel editmodel = GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected());
-					if (editmodel != null)
-					{
-						btnUndo.Enabled = editmodel.CanUndo;
-						btnRedo.Enabled = editmodel.CanRedo;
-						btnSave.Enabled = editmodel.CanCommit;
-					}
-					else
-					{
-						btnUndo.Enabled = false;
-						btnRedo.Enabled = false;
-						btnSave.Enabled = false;
-					}
-						
-				} //if
-				else
-				{
-					btnUndo.Enabled = false;
-					btnRedo.Enabled = false;
-					btnSave.Enabled = false;
-				} //else
+				// Without an active material there is no edit model to follow either.
+				EditModel editmodel = (TempActiveMaterial != null) ? GetSelectedEditModel() : null;
+
+				btnUndo.Enabled = (editmodel != null) && editmodel.CanUndo;
+				btnRedo.Enabled = (editmodel != null) && editmodel.CanRedo;
+				btnSave.Enabled = (editmodel != null) && editmodel.CanCommit;
 			}
 			catch (Exception E)
 			{
@@ -936,9 +916,18 @@
 				else
 					if (e.PropertyName.Equals("SelectedItemReplaced"))
 					{
-						TempActiveMaterial = GetViewModel().GetMaterial(GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected()).CurrentState.Item);
+						TempActiveMaterial = GetViewModel().GetMaterial(GetSelectedEditModel().CurrentState.Item);
 						LoadAdvancedParameters();
 					}
+		}
+
+		/// <summary>
+		/// Returns the edit model of the current selection, or null when there is none. It is
+		/// looked up on every call, so the answer always follows the selection.
+		/// </summary>
+		private EditModel GetSelectedEditModel()
+		{
+			return GetViewModel().model.GetMaterialEditModel(viewModel.GetSelected());
 		}
 		
 		/// <summary>
